Importing a sensor file that contains no valid line still changes the user's session: the current selection is dropped and an undo step that undoes nothing is recorded. Such an import should leave the selection and the undo history exactly as they were, and a file that cannot be read should not start an undo step either. The user should also be able to see the result. Today the message with the number of imported sensors is at once replaced by a plain "Done", so after an import the count should be the only finishing message. Cancelling the dialog should still report "Done".

Import mixes reading and changing. It calls undoRedo.CreateUndo(null) before it reads the file, and then the loop over File.ReadAllLines creates each sensor through AddSensorPoint as soon as its line is parsed. By the time the method knows whether the file held anything useful, it has already started an undoable step, so it carries on and finishes that step whatever the outcome.

The tail of the method shows the effect. Only SceneAdd is guarded by added.Count > 0. Clearing selectedEntities, refilling it from added, CreateRedo, CreateUndoItem and Draw all run unconditionally, and the comment there even says that the selection and undo item are recorded for a file with no valid lines. For someone who picks the wrong text file, that means a lost selection and one press of undo that appears to do nothing. Recording an empty item probably also discards whatever could have been redone, though that depends on the undo code and I would have to check it.

Take a concrete case: two entities are selected and the chosen file has no valid line. Under the present lines added stays empty, the selection goes from two entities to none, an undo item is recorded and the status text ends in "Imported 0 sensors". Under the new lines the parsed list is empty, the whole block that touches the drawing is skipped, the two entities remain selected, no undo item appears and the status text still ends in "Imported 0 sensors". The return value is an empty list in both cases.

The smallest fix would be to widen the existing guard so that it covers the selection and the undo item as well. That is not enough, because CreateUndo has already run at the top, and a snapshot with no matching redo or item would be left behind. Moving CreateUndo below the loop does not work either: the sensors are created inside the loop, and the snapshot must be taken before any of them exists or undo would not remove them. So the parsing has to finish before the first sensor is created, which means holding the parsed values somewhere in between.

For that I use a small private struct with the two coordinates, the lens and the nullable orientation. Parallel lists would be clumsy, and a tuple would say less about what the fields are. The loop keeps its parsing as it is and only stores a SensorLine where it used to call AddSensorPoint. Once the file is done, and only if something was parsed, Import takes the snapshot, creates the sensors in file order, adds them to the scene, selects them and records the item. Inside that block added can never be empty, so SceneAdd no longer needs a check of its own.

A valid file should behave as before. A line with x 12.5, y 3 and 90 in its fourth field reaches AddSensorPoint today as new Vector3(12.5, 3, 0) with orientation 90, straight from the loop. With the new lines the same values pass through the struct and arrive in the same call, after the snapshot. The one ordering difference is that all parsing now comes before the snapshot and the first creation, which matters only if something fails halfway, and there it helps.

The unreadable file is such a case. File.ReadAllLines can throw, for instance when another program holds the file locked, and at present CreateUndo has run by then. With the snapshot taken after reading, the exception still leaves Import just as it does now, but no undo step has been started. I do not catch it here, since reporting read errors is a separate decision and would change what callers receive.

The status line needs attention too, because an import that changes nothing is only understandable if the user is told so. Import raises Finished with the count, and Start then raises Finished again with "Done", so the count is overwritten straight away. I return from Start after Import, which leaves "Done" for the cancelled dialog. Each completed import from the menu then raises Finished once instead of twice. The command is registered with the command controller, which probably reacts to Finished by ending the command, so one notification should suffice, but it is worth confirming that nothing counts on the second.

A test should call Import on a file with no valid line while something is selected, and check that the list is empty, the selection is untouched and the undo history has not grown. A second should import two valid lines and check that both sensors are selected and that a single undo removes both. A missing path should throw and leave the undo state alone. For Start, the thing to pin down is one Finished notification per run, although the dialog makes that easier to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads sensor positions from a chosen text file and adds one sensor point for each valid line, as
  * a single undoable step. Start shows the file dialog and passes the chosen path to Import. Import
- * parses each line with the invariant culture and adds the sensors through the entity manager. It
- * then puts them into the scene, makes them the new selection and records the undo item.
+ * first parses the whole file with the invariant culture. Only if that gives at least one sensor
+ * does it add the sensors through the entity manager, put them into the scene, make them the new
+ * selection and record the undo item; otherwise the drawing is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [DisplayName("Import Sensor View")]
     public class ImportSensorView : baseOpenGLCommand
     {
+        // The fields of one valid line, held until the whole file has been read.
+        private struct SensorLine
+        {
+            public double X;
+            public double Y;
+            public string Lens;
+            public double? Orientation;
+        }
+
         public ImportSensorView(OpenGLDesigner designer) : base(designer)
         {
             _id = 159;
@@ -35,20 +45,23 @@
                 dialog.Title = "Select Sensor View File";
                 dialog.Filter = "Sensor View Files (*.csv, *.txt)|*.csv;*.txt|All Files|*.*";
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Import raises Finished with the sensor count; a second status would hide it.
                     Import(dialog.FileName);
+                    return;
+                }
             }
             RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - Done", StatusBarName));
         }
 
         /// <summary>
-        /// Adds the file's sensors to the drawing; returns them.
+        /// Adds the file's sensors to the drawing; returns them. A file with no valid lines gives
+        /// an empty list and leaves the selection and the undo history unchanged.
         /// </summary>
         public List<Entity> Import(string fileName)
         {
-            List<Entity> added = new List<Entity>();
-            // The undo snapshot is taken before any sensor exists, so undoing removes everything
-            // this call imported.
-            undoRedo.CreateUndo(null);
+            // Nothing in the drawing is touched until the file has been read to its end.
+            List<SensorLine> parsed = new List<SensorLine>();
             foreach (string raw in File.ReadAllLines(fileName))
             {
                 string line = raw.Trim();
@@ -67,19 +80,26 @@
                 double? orientation = null;
                 if (parts.Length > 3 && double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double o))
                     orientation = o;
+                parsed.Add(new SensorLine { X = x, Y = y, Lens = lens, Orientation = orientation });
+            }
+            List<Entity> added = new List<Entity>();
+            // A file with no valid lines must not cost the user the selection or an undo step.
+            if (parsed.Count > 0)
+            {
+                // The undo snapshot is taken before any sensor exists, so undoing removes everything
+                // this call imported.
+                undoRedo.CreateUndo(null);
                 // Every sensor is placed at z = 0.
-                added.Add(designer.EntManager.AddSensorPoint(new Vector3(x, y, 0), lens, orientation));
+                foreach (SensorLine sensor in parsed)
+                    added.Add(designer.EntManager.AddSensorPoint(new Vector3(sensor.X, sensor.Y, 0), sensor.Lens, sensor.Orientation));
+                OGdesigner.SceneAdd(added.ToArray(), true);
+                selectedEntities.Clear();
+                foreach (Entity ent in added)
+                    selectedEntities.Add(ent);
+                undoRedo.CreateRedo(selectedEntities);
+                CreateUndoItem(null);
+                OGdesigner.Draw();
             }
-            // The scene is changed only when something was added, yet the selection, redo snapshot
-            // and undo item are still recorded for a file with no valid lines.
-            if (added.Count > 0)
-                OGdesigner.SceneAdd(added.ToArray(), true);
-            selectedEntities.Clear();
-            foreach (Entity ent in added)
-                selectedEntities.Add(ent);
-            undoRedo.CreateRedo(selectedEntities);
-            CreateUndoItem(null);
-            OGdesigner.Draw();
             RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - Imported {1} sensors", StatusBarName, added.Count));
             return added;
         }
